The time-card tests check that an employee ends up not clocked in, but never that clocking in marked the employee as clocked in. A program that never sets that mark would pass them. They also work with one card at a time, so nothing shows that a second shift opens its own card, that a manager can clock out somebody else, that a card open at another store can really be closed from here, or that removing one employee's card leaves another's alone. Please cover these cases and keep every present check.

The weakness I start from is the mark on the employee. The clock-in and clock-out case ends with `Assert.False` on `IsClockedIn` for employee 2, and so does the case that removes the clerk's open card. Neither says what the mark was while the card was open. A boolean that nobody ever writes stays false, so both checks are satisfied by a program that forgets about the mark altogether.

With values, it looks like this. Suppose clocking in stores the card but leaves `IsClockedIn` at false. Under the present lines the clerk clocks in, clocks out, and the last check sees false and passes. Under the new lines the mark is read from the store between the two clicks, `Assert.True` receives false, and the case fails at the point where the program went wrong. For a correct program the sequence is true, then false, and both checks pass.

The same reading belongs in the removal case. Its claim is that removing an open card clocks the employee out, which only means something if the employee was clocked in beforehand. I therefore read the mark before the clerk logs out and the manager signs in. That gives the final check a transition to prove and not just a resting value.

The second gap is that the clock screen is only followed through one shift. Somebody who leaves for a break and returns should get a new card, and the finished one should not be touched. Reopening the old card would lose the first clock-out time, which is a plausible mistake if the program looks for the employee's latest card and not for an open one. So I want a case that clocks in, out, and in again.

For that case I keep the first clock-out time as read from the store before the second clock-in. Afterwards there must be two cards, both the clerk's, with exactly one closed, and its clock-out must equal the value kept. If the first shift ends at 12:00 and the program reopens that card, the count is one where two is expected, and the case fails. If it writes a second card but disturbs the first, the comparison of times catches it. Since there are two cards and only one is closed, the other has to be open.

The third gap concerns the manager on the clock screen. Today the manager picks the clerk and clocks the clerk in, but a manager with no card of his own is offered Clock In anyway, so the buttons need not have changed when the name was picked. Clocking out is the sharper direction. The manager has no open card, so Clock Out is disabled at first. Once the clerk, who has one, is picked, Clock In has to go off and Clock Out has to come on. I check both states, and `Click` itself insists that the button is enabled.

While I am there, the clock-in direction also gains a check on whose mark is set: the clerk's has to be true and the manager's false. The card already names employee 2, but a program that writes the card for the person picked and marks the person signed in would get past that check alone. The manager is employee 1, which agrees with the pair of ids the two-employee case expects, so I name both ids once as constants and use them in the new checks.

The card at another store stops at the buttons today: Clock In is disabled and Clock Out enabled. An enabled button that closes nothing would still strand the employee, who can then clock in nowhere. I go on to click it and expect the single stored card to have a clock-out time. The check that exactly one message was shown stays ahead of that click, so whatever the program may say while clocking out cannot upset it.

The last gap is removal with company. With one card in the store, a Remove that deletes everything in the list looks exactly like one that deletes the focused row: both leave an empty store. With the clerk and the manager both clocked in, the first leaves zero cards and the second leaves one. The new case expects that one to be the manager's, still open, with the manager's mark true and the clerk's false.

In that case I cannot simply focus row 0, because the order of the rows is not something I want to assume. I look the row up by its `UserName` value and focus that one. `Single` makes the lookup fail loudly if the clerk's row is absent or appears twice, where a fixed handle would quietly remove the wrong card. Remove probably acts on the focused row, since the existing removal case sets only that. If the grid turns out to keep a separate selection, this is the case that will show it.

Several of these cases need steps that are now written out in place. Logging out and signing the manager in is repeated in three cases already, and two more need it, so it becomes one helper. Picking an employee on the clock screen is a longer sequence of running the load handler, waiting for the staff and raising the close-up event, and it is needed a second time, so it moves into a helper with its comment. The wait on a background worker, present in two forms, becomes one too. The steps themselves stay the same and in the same order.

I considered reading the mark from the employee object the running program holds, which would be shorter. That would only show that the object in memory changed. The cases here deliberately reconnect and query with `QueryStrategy.DataSourceOnly`, so the new helpers for stored cards and for the mark do the same, and each call reconnects afresh. Reconnecting in the middle of a session should be harmless, because the case in which a manager adds and updates a card probably already does it between steps. It is still the first thing to check if a later click misbehaves.

I leave the present assertions in place and do not fold them into the new helpers where that would only be tidying. The one in the manager's clock-in case is expressed through the helper, because the lines around it are replaced anyway, and it still demands exactly one card belonging to employee 2. The main window tests call `Printed` on this class, so that member stays exactly as it is.

What remains uncertain is whether the program already satisfies every new case. Each expectation follows from what the existing cases say about the screens, but I infer the behaviour and do not know it. If the second shift, the manager's clock-out or the removal beside another open card fails, that is a finding about the program, and I would not soften the check to make it pass.

@@ -28,6 +28,10 @@
         private readonly List<string> _said = new List<string>();
         private readonly EventHandler<XtraMessageShowingArgs> _answer;
 
+        // The two employees of the test store.
+        private const long ManagerId = 1;
+        private const long ClerkId = 2;
+
         // Every message box is answered Yes or OK and kept, so a test reads what the program said.
         public TimecardTests()
         {
@@ -51,6 +55,7 @@
             Click(dock.Controls.OfType<TimecardOptions>().Single(), "CLOCK IN / OUT");
             Click(Widget(dock), "btnClockIn");
             Click(dock.Controls.OfType<TimecardOptions>().Single(), "CLOCK IN / OUT");
+            Assert.True(IsClockedIn(ClerkId));
             Click(Widget(dock), "btnClockOut");
 
             Assert.Single(dock.Controls.OfType<TimecardOptions>());
@@ -61,6 +66,31 @@
             Assert.False(store.GetEntities<Employee>(QueryStrategy.DataSourceOnly).Single(e => e.EmployeeId == 2).IsClockedIn);
         }
 
+        // A clerk who clocked out clocks in again: the closed card keeps its time, and the new shift
+        // is an open card of its own.
+        [Fact]
+        public void AnEmployeeWhoClockedOutClocksInAgainOnANewCard()
+        {
+            POSMain main = LogIn("clerk", "clerk1", out Panel dock);
+            TestSession.Send(main, POS_ScreenChangeEnums.TimecardOptions);
+            foreach (string button in new[] { "btnClockIn", "btnClockOut" })
+            {
+                Click(dock.Controls.OfType<TimecardOptions>().Single(), "CLOCK IN / OUT");
+                Click(Widget(dock), button);
+            }
+
+            DateTime? firstOut = Assert.Single(StoredCards()).ClockOutDateTime;
+            Click(dock.Controls.OfType<TimecardOptions>().Single(), "CLOCK IN / OUT");
+            Assert.False(Field<SimpleButton>(Widget(dock), "btnClockOut").Enabled);
+            Click(Widget(dock), "btnClockIn");
+
+            List<Timecard> cards = StoredCards();
+            Assert.Equal(2, cards.Count);
+            Assert.All(cards, c => Assert.Equal(ClerkId, c.EmployeeId));
+            Assert.Equal(firstOut, cards.Single(c => c.ClockOutDateTime != null).ClockOutDateTime);
+            Assert.True(IsClockedIn(ClerkId));
+        }
+
         // With no open time card only Clock In is offered; a new employee signed in on the same
         // workstation gets the clock screen for himself, not for the one before.
         [Fact]
@@ -71,8 +101,7 @@
             Assert.False(Field<SimpleButton>(Widget(dock), "btnClockOut").Enabled);
             Click(Widget(dock), "btnClockIn");
 
-            TestSession.Send(main, POS_ScreenChangeEnums.Logout);
-            Assert.True(LoginTests.LogIn(dock.Controls.OfType<Login>().Single(), "manager", "manager1"));
+            SignInAgain(main, dock, "manager", "manager1");
             TestSession.Send(main, POS_ScreenChangeEnums.ClockInOrOut_ReturnToTimecardOptions);
             Assert.False(Field<SimpleButton>(Widget(dock), "btnClockOut").Enabled);
             Click(Widget(dock), "btnClockIn");
@@ -88,8 +117,7 @@
         {
             POSMain main = LogIn("clerk", "clerk1", out Panel dock);
             TestSession.Send(main, POS_ScreenChangeEnums.ClockInOrOut_ReturnToSales);
-            TestSession.Send(main, POS_ScreenChangeEnums.Logout);
-            Assert.True(LoginTests.LogIn(dock.Controls.OfType<Login>().Single(), "manager", "manager1"));
+            SignInAgain(main, dock, "manager", "manager1");
             TestSession.Send(main, POS_ScreenChangeEnums.TimecardOptions);
             Click(dock.Controls.OfType<TimecardOptions>().Single(), "CLOCK IN / OUT");
             Click(Widget(dock), "btnClose");
@@ -105,20 +133,34 @@
             POSMain main = LogIn("manager", "manager1", out Panel dock);
             TestSession.Send(main, POS_ScreenChangeEnums.ClockInOrOut_ReturnToTimecardOptions);
             ClockInOrOutWidget widget = Widget(dock);
-            // What showing the screen runs: with the right to clock others, the store's staff load.
-            typeof(ClockInOrOutWidget).GetMethod("ClockInOrOutWidget_Load", TestSession.Private).Invoke(widget, new object[] { null, EventArgs.Empty });
-            BackgroundWorker loading = Field<BackgroundWorker>(widget, "bgwGetEmployees");
-            while (loading.IsBusy)
-            {
-                Application.DoEvents();
-            }
-
-            LookUpEdit staff = Field<LookUpEdit>(widget, "lookupEmployee");
-            long clerk = ((BindingSource)staff.Properties.DataSource).Cast<EmployeeBaseViewModel>().Single(e => e.UserName == "clerk").EmployeeId;
-            ((Delegate)typeof(PopupBaseEdit).GetField("CloseUp", TestSession.Private).GetValue(staff)).DynamicInvoke(staff, new CloseUpEventArgs(clerk));
+            PickEmployee(widget, "clerk");
             Click(widget, "btnClockIn");
 
-            Assert.Equal(2L, Assert.Single(TestSession.Reconnect().GetEntities<Timecard>(QueryStrategy.DataSourceOnly)).EmployeeId);
+            Assert.Equal(ClerkId, Assert.Single(StoredCards()).EmployeeId);
+            Assert.True(IsClockedIn(ClerkId));
+            Assert.False(IsClockedIn(ManagerId));
+        }
+
+        // The buttons follow the employee picked: the manager has no open card, the clerk has one, so
+        // picking the clerk offers Clock Out, which closes the clerk's card.
+        [Fact]
+        public void AManagerPicksTheClerkWithAnOpenCardAndClocksTheClerkOut()
+        {
+            POSMain main = LogIn("clerk", "clerk1", out Panel dock);
+            TestSession.Send(main, POS_ScreenChangeEnums.ClockInOrOut_ReturnToTimecardOptions);
+            Click(Widget(dock), "btnClockIn");
+            SignInAgain(main, dock, "manager", "manager1");
+            TestSession.Send(main, POS_ScreenChangeEnums.ClockInOrOut_ReturnToTimecardOptions);
+            ClockInOrOutWidget widget = Widget(dock);
+            Assert.False(Field<SimpleButton>(widget, "btnClockOut").Enabled);
+            PickEmployee(widget, "clerk");
+            Assert.False(Field<SimpleButton>(widget, "btnClockIn").Enabled);
+            Click(widget, "btnClockOut");
+
+            Timecard card = Assert.Single(StoredCards());
+            Assert.Equal(ClerkId, card.EmployeeId);
+            Assert.NotNull(card.ClockOutDateTime);
+            Assert.False(IsClockedIn(ClerkId));
         }
 
         // An open time card at another store blocks clocking in here: the screen says so and offers
@@ -135,6 +177,10 @@
             Assert.Contains("Cannot be clocked in at 2 locations", Assert.Single(_said));
             Assert.False(Field<SimpleButton>(Widget(dock), "btnClockIn").Enabled);
             Assert.True(Field<SimpleButton>(Widget(dock), "btnClockOut").Enabled);
+
+            // Clock Out here closes the card of the other store.
+            Click(Widget(dock), "btnClockOut");
+            Assert.NotNull(Assert.Single(StoredCards()).ClockOutDateTime);
         }
 
         // A manager adds a time card for the clerk from the hub's Manage Time Cards; once the filter
@@ -187,8 +233,8 @@
             POSMain main = LogIn("clerk", "clerk1", out Panel dock);
             TestSession.Send(main, POS_ScreenChangeEnums.ClockInOrOut_ReturnToTimecardOptions);
             Click(Widget(dock), "btnClockIn");
-            TestSession.Send(main, POS_ScreenChangeEnums.Logout);
-            Assert.True(LoginTests.LogIn(dock.Controls.OfType<Login>().Single(), "manager", "manager1"));
+            Assert.True(IsClockedIn(ClerkId));
+            SignInAgain(main, dock, "manager", "manager1");
             TestSession.Send(main, POS_ScreenChangeEnums.ManageTimecards);
             StoreTimecards screen = Load(dock.Controls.OfType<StoreTimecards>().Single());
             Field<GridView>(screen, "gvTimecards").FocusedRowHandle = 0;
@@ -197,6 +243,29 @@
             PersistenceManager store = TestSession.Reconnect();
             Assert.Empty(store.GetEntities<Timecard>(QueryStrategy.DataSourceOnly));
             Assert.False(store.GetEntities<Employee>(QueryStrategy.DataSourceOnly).Single(e => e.EmployeeId == 2).IsClockedIn);
+        }
+
+        // With the clerk and the manager both clocked in, removing the clerk's card leaves the
+        // manager's card open and the manager clocked in.
+        [Fact]
+        public void RemovingOneOfTwoOpenCardsLeavesTheOtherEmployeeClockedIn()
+        {
+            POSMain main = LogIn("clerk", "clerk1", out Panel dock);
+            TestSession.Send(main, POS_ScreenChangeEnums.ClockInOrOut_ReturnToTimecardOptions);
+            Click(Widget(dock), "btnClockIn");
+            SignInAgain(main, dock, "manager", "manager1");
+            TestSession.Send(main, POS_ScreenChangeEnums.ClockInOrOut_ReturnToTimecardOptions);
+            Click(Widget(dock), "btnClockIn");
+            TestSession.Send(main, POS_ScreenChangeEnums.ManageTimecards);
+            StoreTimecards screen = Load(dock.Controls.OfType<StoreTimecards>().Single());
+            FocusCardOf(screen, "clerk");
+            Click(screen, "btnRemoveTimecard");
+
+            Timecard left = Assert.Single(StoredCards());
+            Assert.Equal(ManagerId, left.EmployeeId);
+            Assert.Null(left.ClockOutDateTime);
+            Assert.True(IsClockedIn(ManagerId));
+            Assert.False(IsClockedIn(ClerkId));
         }
 
         // Print Selected prints the focused time card on the receipt printer; with no such printer
@@ -239,18 +308,62 @@
         private static StoreTimecards Load(StoreTimecards screen)
         {
             Click(screen, "btnApplyFilter");
-            BackgroundWorker loading = Field<BackgroundWorker>(screen, "bgwLoadTimecards");
+            WaitFor(Field<BackgroundWorker>(screen, "bgwLoadTimecards"));
+
+            return screen;
+        }
+
+        private static ClockInOrOutWidget Widget(Panel dock)
+        {
+            return dock.Controls.OfType<ClockInOrOut>().Single().Controls[0].Controls.OfType<ClockInOrOutWidget>().Single();
+        }
+
+        // Logs out and signs the given employee in on the same workstation.
+        private static void SignInAgain(POSMain main, Panel dock, string user, string password)
+        {
+            TestSession.Send(main, POS_ScreenChangeEnums.Logout);
+            Assert.True(LoginTests.LogIn(dock.Controls.OfType<Login>().Single(), user, password));
+        }
+
+        // Picks an employee from the store's staff on the clock screen.
+        private static void PickEmployee(ClockInOrOutWidget widget, string user)
+        {
+            // What showing the screen runs: with the right to clock others, the store's staff load.
+            typeof(ClockInOrOutWidget).GetMethod("ClockInOrOutWidget_Load", TestSession.Private).Invoke(widget, new object[] { null, EventArgs.Empty });
+            WaitFor(Field<BackgroundWorker>(widget, "bgwGetEmployees"));
+
+            LookUpEdit staff = Field<LookUpEdit>(widget, "lookupEmployee");
+            long picked = ((BindingSource)staff.Properties.DataSource).Cast<EmployeeBaseViewModel>().Single(e => e.UserName == user).EmployeeId;
+            ((Delegate)typeof(PopupBaseEdit).GetField("CloseUp", TestSession.Private).GetValue(staff)).DynamicInvoke(staff, new CloseUpEventArgs(picked));
+        }
+
+        // Focuses the one row of that employee, wherever the list has put it.
+        private static void FocusCardOf(StoreTimecards screen, string user)
+        {
+            GridView rows = Field<GridView>(screen, "gvTimecards");
+            rows.FocusedRowHandle = Enumerable.Range(0, rows.DataRowCount)
+                .Single(row => user.Equals(rows.GetRowCellValue(row, "UserName")));
+        }
+
+        // The time cards as the store holds them, read over a new connection.
+        private static List<Timecard> StoredCards()
+        {
+            return TestSession.Reconnect().GetEntities<Timecard>(QueryStrategy.DataSourceOnly).ToList();
+        }
+
+        // Whether the store has the employee marked as clocked in, read over a new connection.
+        private static bool IsClockedIn(long employeeId)
+        {
+            return TestSession.Reconnect().GetEntities<Employee>(QueryStrategy.DataSourceOnly)
+                .Single(e => e.EmployeeId == employeeId).IsClockedIn;
+        }
+
+        private static void WaitFor(BackgroundWorker loading)
+        {
             while (loading.IsBusy)
             {
                 Application.DoEvents();
             }
-
-            return screen;
-        }
-
-        private static ClockInOrOutWidget Widget(Panel dock)
-        {
-            return dock.Controls.OfType<ClockInOrOut>().Single().Controls[0].Controls.OfType<ClockInOrOutWidget>().Single();
         }
 
         // A click on the enabled button of that field name or text, as a click on it runs it
